The `show` command always prints the whole scene. When checking one menu panel or button, the interesting lines are buried among everything else. `show NAME` should print only the active object of that name and its subtree. An unknown or hidden name should get a one-line notice. Plain `show` should behave as it does now.

Today `show` is accepted only as a one-word command. It prints the scene name, then walks every root of `Engine.objects` through `Show`, and `Show` recurses into children while skipping inactive subtrees. A line such as "show OptionsPanel" has two words, so it misses the `show` branch. It falls through to the last branch and prints "unknown command, skipped: show OptionsPanel". There is no way to look at one part of the hierarchy on its own.

I keep `Show` as it is and vary only the set of starting objects. With one word, the roots are the objects without a parent, exactly as before. With a name, the roots are the objects of that name that are `activeInHierarchy`. The same test already picks targets in `Click`, and it matches what a full `show` would print: an object under an inactive parent never appears there, so it should not appear here either. Filtering on `activeSelf` alone would let a name reveal things the full view hides. Each match is printed from indent "" so its subtree reads like a small tree. If several objects share the name, each is printed in scene order.

When nothing matches, I print "no such object, skipped: NAME", in the style of the other skip messages, and leave out the scene line. The header comment lists the commands, so it changes to "show [NAME]". Three or more words still fall through to the unknown branch. The script-driven tests call `Program.Do` line by line, and plain "show" output stays identical there. A test should pin down three things. Named output starts at column zero. A name under an inactive parent gives the skip line. Plain "show" is unchanged.

For example, "show Title" in a menu whose Canvas holds an active Title with text "Main Menu" now prints "scene MainMenu" and then "Title \"Main Menu\"". Previously it printed "unknown command, skipped: show Title". "show Nothing" now prints "no such object, skipped: Nothing".

@@ -1,5 +1,5 @@
 // The host's part: loads MainMenu, then reads commands from standard input, one a line:
-// press KEY, click NAME [N], wait SECONDS, show.
+// press KEY, click NAME [N], wait SECONDS, show [NAME].
 using System;
 using System.Globalization;
 using System.Linq;
@@ -52,9 +52,18 @@
             Click(words[1], number);
         } else if (command == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
             Engine.Run(seconds);
-        } else if (command == "show" && words.Length == 1) {
+        } else if (command == "show" && words.Length <= 2) {
+            // With a NAME, only the active objects of that name and their subtrees are shown,
+            // each starting from the left margin.
+            GameObject[] roots = (words.Length == 1
+                ? Engine.objects.Where(o => o.transform.parent == null)
+                : Engine.objects.Where(o => o.activeInHierarchy && o.name == words[1])).ToArray();
+            if (words.Length == 2 && roots.Length == 0) {
+                Console.WriteLine("no such object, skipped: " + words[1]);
+                return;
+            }
             Console.WriteLine("scene " + Engine.sceneName);
-            foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null)) {
+            foreach (GameObject root in roots) {
                 Show(root, "");
             }
         } else {
